When sellers are synchronised, the run does not say which were new and which already existed and only had their name changed. Every seller gets the same "Prosesserer" message, and the result comes back with an empty status description. Someone following a run should see, for each seller, whether it is being created or updated. The finished result should state in Norwegian how many there were of each, leaving out a kind that did not occur. A run with nothing to do should keep its empty description. Which sellers are picked, and the progress figures, must stay the same.

The listing query in DoSync picks a seller for one of two reasons: either `se.Nr IS NULL`, so the number is missing from c..Selger, or `se.Navn <> v.SellerName`, so the number is there under a different name. Both kinds end up in the single list `ids`, and the reason for selection is lost at that moment. From then on the loop knows only a number.

That loss shows in everything the handler reports. `OnMessage` sends "Prosesserer" plus the number for every seller, each record result carries only a `PK` and a status, and the returned `SyncRegisterResult` sets `StatusDescription` to `string.Empty`. A creation and a rename are quite different events for whoever looks after the seller register: a new seller may need further set-up, while a rename normally does not. Today the only way to tell them apart is to look in c..Selger itself, where the batch stamps `LastEdit` on an update but not on an insert.

The per-number batch does know the difference, since it is an insert-or-update, and the ideal would be to have it report which path it took. But the loop calls `conn.Execute(proc, id)` and ignores whatever comes back. I do not know what `Execute` returns, and a row count would be 1 for a single insert and 1 for a single update anyway. Getting a value out of the batch would mean relying on a way of calling the connection that this code does not use yet. I prefer to settle the classification before the loop starts.

Splitting the listing into one query for missing and one for renamed sellers is the other obvious route. It would group the work by kind, though, and so could change the order in which sellers are handled, and it would put the selection rule in two places. Keeping the listing as it is and reading the numbers already in c..Selger with a small second query avoids both. `GetList<int>` is already called with a single SQL text, so the second call has the same form. The numbers go into a `HashSet<int>`, for which System.Collections.Generic is already imported.

I read the existing numbers after the listing. If another process creates a seller between the two queries, its number is then in the set and the seller is announced as an update, which is also what the batch will do. A seller created or removed later than that, but before its own batch runs, can still be labelled wrongly. That window is small and only affects the wording, because the batch makes its own decision. The second query skips rows where `Nr` is null, as such a row has no number to match. It reads the whole column, which is probably cheap for a seller table, and `Nr` is probably an int since it is joined to the number the batch receives; that type still has to be checked.

Inside the loop, `existing.Add(id)` answers the question directly: it returns true when the number was not there and records it in the same step. This matters if the view holds the same missing number twice, because the left join then lists it twice. A plain `Contains` would call both passes creations, while `Add` calls the first one a creation and the second an update, which fits an insert-or-update that finds the number in place the second time. The totals count listed entries, as `total` does, not distinct sellers.

Take a register with sellers 10 and 11 and a view with 10 under a new name, 11 unchanged, and 12. The listing gives 10 and 12. Under the present lines the messages are "Prosesserer 10" and "Prosesserer 12", and the description is empty. Under the new lines the set starts as 10 and 11, so `Add(10)` is false and the message is "Oppdaterer selger 10", while `Add(12)` is true and gives "Oppretter selger 12". The description becomes "1 ny selger, 1 oppdatert selger". If the listing is empty, both counters stay at zero, nothing is put in the list of parts, and `string.Join` returns an empty string, the same as now.

The counters go up only after `Execute` has returned, next to the line that sets the record to `Success`, so they never include a seller whose batch did not complete. There is still no catch around the call: an exception leaves the loop as it does today, and no summary is produced in that case. The progress call comes before the message and keeps its arguments, so its figures do not move.

Two visible texts change, and both are intended. The handler is created in the sync manager with `new CustomSellerSyncHandler(this)`, and the constructor is not affected. What does need checking is whether anything reads a non-empty `StatusDescription` as a sign of trouble, or matches on the word "Prosesserer". Both seem unlikely, given that the status itself remains `Success`. The listing also passes over sellers whose stored name is null, because the comparison is then unknown; that is a question of selection, so I leave it alone.

A test with a fake connection should pin down the mixed case above, including the order of the messages and the exact description. It should also cover a run with only creations, where the update part is absent, the plural forms such as "2 nye selgere", an empty listing that gives an empty description, and a missing number listed twice that counts once as new and once as updated. The comment at the top of the file describes what is reported, so it has to mention the distinction as well.

@@ -1,7 +1,8 @@
 /*
  * Brings sellers from the view into c..Selger, keyed by seller number. DoSync lists numbers that
  * are missing there or whose name differs, then runs one insert-or-update batch per number,
- * reporting progress and keeping a record result for each.
+ * reporting progress and keeping a record result for each. Every number is announced as either a
+ * creation or an update, and the status description of the result tells how many there were of each.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using System;
@@ -37,6 +38,11 @@
  OR (se.Navn <> v.SellerName);
 ";
 
+			// Hent numrene som allerede finnes, for å skille nye selgere fra oppdaterte
+			var existingSql = @"
+SELECT Nr FROM c..Selger WHERE Nr IS NOT NULL;
+";
+
 			// Only the update path stamps LastEdit with the server time; a newly inserted seller
 			// gets no LastEdit value from this batch.
 			var proc = @"
@@ -60,13 +66,23 @@
 
 			var ids = conn.GetList<int>(sql);
 
+			// Read after the listing, so a seller created in between is announced as an update,
+			// which is also what the batch will do with it.
+			var existing = new HashSet<int>(conn.GetList<int>(existingSql));
+
+			int created = 0;
+			int updated = 0;
 			int processed = 0;
 			int total = ids.Count;
 			foreach (var id in ids)
 			{
 				// Pre-increment makes the first seller report 1 of total.
 				this.OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, ++processed, total, id.ToString())));
-				this.OnMessage($"Prosesserer {id}");
+
+				// Add is true only the first time a missing number is seen; if the view lists it
+				// twice, the second pass finds the seller in place and is an update.
+				bool isNew = existing.Add(id);
+				this.OnMessage(isNew ? $"Oppretter selger {id}" : $"Oppdaterer selger {id}");
 
 				var recordResult = new SyncRecordResult
 				{
@@ -77,16 +93,43 @@
 
 				conn.Execute(proc, id);
 				recordResult.Status = SyncHandlerStatus.Success;
+
+				if (isNew)
+				{
+					created++;
+				}
+				else
+				{
+					updated++;
+				}
 			}
 
 			return new SyncRegisterResult
 			{
 				Status = SyncHandlerStatus.Success,
-				StatusDescription = string.Empty,
+				StatusDescription = SummarizeSellers(created, updated),
 				RecordResults = recordResults,
 				LastChange = dtStart
 			};
 		}
 
+		// Leaves out a kind that did not occur; the text is empty when no seller was processed.
+		private static string SummarizeSellers(int created, int updated)
+		{
+			var parts = new List<string>();
+
+			if (created > 0)
+			{
+				parts.Add(created == 1 ? "1 ny selger" : $"{created} nye selgere");
+			}
+
+			if (updated > 0)
+			{
+				parts.Add(updated == 1 ? "1 oppdatert selger" : $"{updated} oppdaterte selgere");
+			}
+
+			return string.Join(", ", parts);
+		}
+
 	}
 }
